The number box can be stepped from the keyboard, but turning the mouse wheel over its input never changes the value. People working through forms of numbers expect the wheel to nudge the field they are editing.

Please add an opt-in setting, off by default, that lets the wheel step the value by the usual increment, up for a turn away from the user and down for a turn towards them. It should act only while the input has keyboard focus, must cope with wheels reporting partial notches, and must not scroll the surrounding page while stepping. Existing uses must behave as before.

The input control is wired for three things today: PreviewKeyDown, LostFocus and TextChanged. The key handler sends Key.Down to Decrement, and the branch before it calls Increment. Nothing subscribes to any mouse wheel event there, so a wheel turn over the text box never reaches the stepping methods through this wiring. The gap is simply a missing input route. The stepping itself already exists, and the new route should end in the same two methods.

I want this to be opt-in. A form that already hosts this control may sit in a scrolling page, and a wheel that suddenly edits numbers would be an unpleasant surprise for users who only meant to scroll. So I add a boolean dependency property, StepOnMouseWheel, registered beside Delta with a default of false. A dependency property rather than a plain field lets a style or a binding switch it on, which matches how Delta and its neighbours are exposed.

The handler must go through Increment and Decrement and not adjust Value by itself. NullableSpinbox derives from this class and overrides both methods, as well as the coercion, because it deals with a value that may be absent. If the wheel code added Delta to Value directly, it would bypass those overrides and probably step the wrong property on the derived control. Calling the virtual methods gives the derived class wheel support without touching it.

That also settles how to treat a fast turn that reports several notches in one event. I could multiply Delta by the number of notches and apply it once, but neither method takes an amount, and changing their signatures would break the overrides. A loop that calls the method once per notch is compatible. The cost is that a three-notch event behaves like three separate key presses, probably with a change notification for each, and that is acceptable for such small counts.

Take a box with Delta at its default of 1.0 and Value at 5, with the input focused and the pointer over it. One ordinary notch away from the user arrives as a wheel delta of 120. Under the present wiring no handler of this control runs for it, and Value stays 5. With the setting on, the remainder becomes 120, dividing by Mouse.MouseWheelDeltaForOneLine gives one notch, Increment runs once and Value becomes 6, provided the upper bound allows it. A single event of 360 gives three calls and takes 5 to 8.

Precision wheels and touchpads need more care, because they can send many small deltas. Testing only the sign of each event would turn a gentle movement into a burst of steps. Dividing each event on its own would have the opposite fault and drop every event below 120. I therefore keep a running remainder in a private field. Three events of 50 bring it to 50, then 100, then 150; the third yields one step and leaves 30 behind.

The leftover must not work against a change of direction. If 30 is still held and the user turns a full notch back, plain addition gives minus 90 and the turn does nothing, which feels like a stuck wheel. So when the sign of the new delta opposes the remainder, the remainder is cleared first. The same turn then gives minus 120 and exactly one Decrement. Integer division and remainder in C# both truncate toward zero, so the negative side behaves as a mirror of the positive one.

Keyboard focus is the second guard. Wheel events go to whatever is under the pointer, so without that check an enabled box would change as it passed beneath the pointer during a scroll. When the setting is off or the text box lacks keyboard focus, the handler clears the remainder and returns without marking the event, which leaves it available to an enclosing scroll area. A fraction of a notch can survive if focus leaves and returns with no wheel event over the box in between. It is always less than one step, so I do not add focus bookkeeping for it.

Once both guards pass, the event is marked handled even if it has not yet completed a notch. Otherwise the page would creep during the small deltas and stop at each step. I also keep it handled when the value already sits at a bound, because a page that starts to move the moment a limit is reached makes it easy to lose one's place. Handling the preview event is what suppresses the paired MouseWheel event that a ScrollViewer normally reacts to.

An alternative is to override the wheel method on the control itself, which would also cover the pointer resting on the buttons. I prefer to subscribe on the input control, since the request is about its input and its setter already pairs every subscription with a removal. The new handler has to follow that pattern on both sides. If it were attached but not detached, a text box replaced by a new template could keep driving the control.

The comment on Delta currently says it applies to each arrow key push. With wheel stepping available that is too narrow, so I reword it to cover a wheel notch as well. Nothing else about Delta changes: its type, accessors and default value stay as they are, and there is no separate wheel increment to configure. One amount for both routes keeps the control predictable.

Tests should pin the default first: with the setting untouched, a wheel event leaves the value alone and stays unhandled. With it on and the input focused, 120 should give one step up, minus 120 one step down, 360 three steps, and three events of 50 exactly one. A reversal after a leftover of 30 should step on the first full notch. An unfocused input should neither step nor swallow the event. It is also worth running the one-notch case on NullableSpinbox, since its behaviour rests on its own overrides and still has to be checked.

@@ -22,6 +22,7 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty DeltaProperty;
+        public static readonly DependencyProperty StepOnMouseWheelProperty;
         public static readonly DependencyProperty MaxValueProperty;
         public static readonly DependencyProperty MinValueProperty;
         public static readonly DependencyProperty InputControlStyleProperty;
@@ -51,6 +52,11 @@
           DependencyProperty.Register("Delta", typeof(Double), typeof(Spinbox),
              new PropertyMetadata(1.0));
 
+            // Off by default, so the wheel keeps scrolling the surroundings unless asked otherwise.
+            StepOnMouseWheelProperty =
+              DependencyProperty.Register("StepOnMouseWheel", typeof(Boolean), typeof(Spinbox),
+                 new PropertyMetadata(false));
+
             MaxValueProperty =
               DependencyProperty.Register("MaxValue", typeof(Double), typeof(Spinbox),
                  new PropertyMetadata(Double.MaxValue, (d, e) => d.CoerceValue(d is NullableSpinbox ? NullableSpinbox.ValueProperty : ValueProperty)));
@@ -159,11 +165,22 @@
 
         /// <summary>
         /// Value to increment/decrement display with each arrow key push
+        /// or, if StepOnMouseWheel is set, each mouse wheel notch
         /// </summary>
         public Double Delta
         {
             get { return (Double)GetValue(DeltaProperty); }
             set { SetValue(DeltaProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether turning the mouse wheel over the input control steps the
+        /// display's Value while the input control has keyboard focus
+        /// </summary>
+        public Boolean StepOnMouseWheel
+        {
+            get { return (Boolean)GetValue(StepOnMouseWheelProperty); }
+            set { SetValue(StepOnMouseWheelProperty, value); }
         }
 
         /// <summary>
@@ -234,6 +251,11 @@
         protected ButtonBase _increaseControl;
         protected ButtonBase _decreaseControl;
 
+        /// <summary>
+        /// Wheel movement received so far that does not yet add up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
+
         #endregion  // Fields
 
         #region Methods
@@ -249,6 +271,7 @@
                     _inputControl.PreviewKeyDown -= new KeyEventHandler(_inputControl_KeyDown);
                     _inputControl.LostFocus -= new RoutedEventHandler(_inputControl_LostFocus);
                     _inputControl.TextChanged -=  _inputControl_TextChanged;
+                    _inputControl.PreviewMouseWheel -= new MouseWheelEventHandler(_inputControl_MouseWheel);
                 }
 
                 _inputControl = value;
@@ -258,6 +281,7 @@
                     _inputControl.PreviewKeyDown += new KeyEventHandler(_inputControl_KeyDown);
                     _inputControl.LostFocus += new RoutedEventHandler(_inputControl_LostFocus);
                     _inputControl.TextChanged += _inputControl_TextChanged;
+                    _inputControl.PreviewMouseWheel += new MouseWheelEventHandler(_inputControl_MouseWheel);
                 }
             }
         }
@@ -309,6 +333,43 @@
             {
                 Decrement();
             }
+        }
+
+        /// <summary>
+        /// Steps the value once per whole wheel notch, if StepOnMouseWheel is set.
+        /// </summary>
+        private void _inputControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the event is left alone, so scrolling a page past the
+            // control does not change its value.
+            if (!StepOnMouseWheel || !((TextBox)sender).IsKeyboardFocused)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // A change of direction discards the partial notch of the previous direction.
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // High-resolution wheels report fractions of a notch, which are collected here.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (; notches > 0; notches--)
+            {
+                Increment();
+            }
+            for (; notches < 0; notches++)
+            {
+                Decrement();
+            }
+
+            // Partial notches are handled too, so the surroundings do not scroll in between.
+            e.Handled = true;
         }
 
         /// <summary>
